The autosave checks in the day tests look at the memo file as soon as the timer tick returns. The Find-dialog test, though, shows that the tick's save runs on the form's background FileThread. So "no file yet" checks can pass before a late write lands, and "file exists" checks can race that write. The Find test's wait also assumes the thread object always exists.

The autosave tests should wait for any background save to finish, whether or not one was started, before judging the files. They should also prove that the autosaved memo holds the typed text and reads back, and that the Find search leaves the caret and text exactly as the comment claims.

The autosave test drives the form's `timer1_Tick` directly. Each time it sets `LastChange` to a moment six seconds ago, or to now, and then calls `Idle(f)` before asserting on `File.Exists(MemoPath(today, ".rtf"))`. Nothing between the tick and the assertion waits for the save itself. The Find-dialog test next to it does something different after the same kind of tick: it pumps until `FileThread` is no longer alive. That tells me the autosave tick probably hands the write to a background thread held in the `FileThread` field, rather than writing before it returns.

The result is that the three file checks in the autosave test are weaker than they look. The two negative checks are the worst. When autosave is off, or the edit is too recent, the test asserts that no `.rtf` exists right after the tick. If the form wrongly started a save anyway, that save could still be running when `File.Exists` is called. The assertion would pass and the file would appear a moment later. So the test cannot actually catch the bug it describes. The positive check has the opposite problem: it depends on the background write finishing before `Idle(f)` returns, which nothing guarantees.

The Find test has a gap of its own. Its wait reads `Get<System.Threading.Thread>(f, "FileThread").IsAlive` directly. The test is named for autosave waiting while a Find dialog is open. If the form really does hold off its save in that state, and this fresh form has never saved before, the field may well be null. The pump would then throw a NullReferenceException from inside the dialog callback rather than letting the search go ahead. A wait that treats a missing thread as finished is correct for both outcomes: the tick saved, or the tick held off.

So I want one waiting step that all these tests share. It pumps messages until `FileThread` is either null or no longer alive. I'll make it a small instance method on the test class that calls `Pump` and `Get` exactly as the existing tests already do. I'll use the fully qualified `System.Threading.Thread` type as the Find test does, rather than adding a `using System.Threading`. That keeps `Timer` and similar names free of any new ambiguity with `System.Windows.Forms`. Being an instance method, it works whether `Pump` and `Get` are static or instance members of `MemoTest`.

I considered lengthening the negative checks with a fixed sleep instead. That would slow every run and still only guess at how long a write takes. Waiting on the very thread the form uses is exact and costs nothing when no thread was started. I also considered folding the whole set-tick-idle sequence into one helper. But the Find test forces its tick from inside a modal dialog and deliberately does not call `Idle` there. Sharing only the wait keeps each test's own shape readable.

In the autosave test, the wait goes after every `Idle(f)` and before every file assertion. After the first tick, with autosave off, the form may never have started a thread. With the current lines that would still work, since nothing reads the field. The new wait must simply return at once in that case, which the null check guarantees. After the second tick, with autosave on but `LastChange` at `DateTime.Now`, the wait makes the negative assertion mean what its comment says: no file, even after any background save has had its chance. After the third tick, the wait turns the positive check from a race into a certainty.

With the wait in place I can sharpen what the positive case proves. Today it only asserts that a `.rtf` file exists. An empty or truncated write would pass that. I'll also assert that the file's text contains "typed". Then I'll do the same visit round trip that the explicit save test uses: `toolGoDay` shows an empty box, and `toolBackDay` brings back "typed" after `TrimEnd`, which allows for the newline an RTF round trip may add. Moving forward saves the current edit first. After a completed autosave there is nothing pending, so the move should go through, and the return visit reads the file the background thread wrote.

The state checks around the toggles can be made symmetric too. The test already claims that the button and the menu item share one state. After clicking `ToolAutoSave` it asserts that only the menu item is unchecked. After clicking `MenuAutoSave` it asserts that only the button is checked. I'll assert both controls in both places, so a toggle that updates only one of them fails. I'll also assert that the box still reads "typed" after the autosave-off tick, since an off tick must not touch the edit.

The Find test's comment says the search afterwards must still select the word, "so the text and caret were not disturbed". Only `SelectedText` is checked. A selection of "needle" somewhere else, or a text rewritten around it, would still pass. "one needle" has "needle" starting at index 4 and it is six characters long. So after the search I'll assert `SelectionStart` equal to 4, `SelectionLength` equal to 6, and the box text still "one needle". I'll keep any new assertions out of the `Answer` callback. A failure thrown there could leave the modal dialog open instead of reporting cleanly, so every check runs after `Click(f, "menuFindDay")` returns.

Two example runs show the difference. Suppose the form wrongly saved while autosave was off, on a thread that takes a moment. With the current lines, the first `Assert.False(File.Exists(...))` runs while that thread is still writing and passes, and the test goes green. With the new lines, the wait pumps until the thread ends, the file is there, and the assertion fails as it should. Now suppose the Find-dialog tick correctly holds off on a form that has never saved. With the current lines, `Get<Thread>(f, "FileThread")` returns null and `.IsAlive` throws inside the dialog callback. With the new lines the wait returns immediately, the dialog's search runs, and the selection checks decide the outcome.

An edge case is a thread that was created but never started. Its `IsAlive` is false, so the wait treats it as finished, which is right. Another is a save that itself fails, for instance on an unwritable path. None of these autosave ticks use such a path, and the explicit-save tests that do use one run synchronously through menu clicks, so they need no wait.

The file's header comment lists what each test drives and checks. With the wait now a shared practice, I'll add a sentence saying that the autosave tick writes on the form's `FileThread`, so checks after a tick first wait for that thread to end. I'll also reword the comments beside the three ticks and in the Find test, so they no longer suggest the file state is final the moment the tick returns.

No check is loosened. Every existing assertion stays, and the new ones only add conditions. The tests keep the same names and the same setup through `Start`, `Box`, `Click`, `Set` and `Call`. The explicit-save, move, calendar and exit tests are untouched, because their saves come from direct clicks rather than the timer.

@@ -2,7 +2,8 @@
  * Each test runs on MemoTest's shared window thread and starts a Form1 over the temporary memo
  * folder. It drives the form by clicking tool and menu items looked up by field name. It then
  * checks the text box, status labels, memo files under year folders, and stored settings. Any
- * modal dialog a click raises is answered by calling Answer before the click.
+ * modal dialog a click raises is answered by calling Answer before the click. The autosave tick
+ * writes on the form's FileThread, so checks after a tick first wait for that thread to end.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
 	/// <summary>Jobs of one day's memo: start, save, autosave, moves, calendar, format, layout, exit.</summary>
 	public class DayTests : MemoTest
 	{
+		/// <summary>Pumps until no background save is running on the form's FileThread. A form
+		/// that has never started a save may have no thread at all, which counts as finished.</summary>
+		void WaitForFileThread(Form1 f)
+		{
+			Pump(() => {
+				System.Threading.Thread thread = Get<System.Threading.Thread>(f, "FileThread");
+				return thread == null || !thread.IsAlive;
+			});
+		}
+
 		[Fact]
 		public void StartLoadsTodaysMemo()
 		{
@@ -147,27 +158,41 @@
 				// Autosave starts on; the button turns it off, and the menu item shows the same
 				// state.
 				Assert.False(Get<ToolStripMenuItem>(f, "MenuAutoSave").Checked);
+				Assert.False(Get<ToolStripButton>(f, "ToolAutoSave").Checked);
 				Box(f).Text = "typed";
 				// Six seconds of idle time exceeds the five-second limit, but with autosave off
-				// the tick writes nothing.
+				// the tick writes nothing. The check waits for any save the tick may have started
+				// in the background, so a late write cannot slip past it.
 				Set(f, "LastChange", DateTime.Now.AddSeconds(-6));
 				Call(f, "timer1_Tick", null, EventArgs.Empty);
 				Idle(f);
+				WaitForFileThread(f);
 				Assert.False(File.Exists(MemoPath(today, ".rtf")));
+				Assert.Equal("typed", Box(f).Text);
 
 				Click(f, "MenuAutoSave");
 				Assert.True(Get<ToolStripButton>(f, "ToolAutoSave").Checked);
+				Assert.True(Get<ToolStripMenuItem>(f, "MenuAutoSave").Checked);
 				// Autosave is on again, but an edit made just now is under the five-second limit,
-				// so no file appears.
+				// so no file appears, even after any background save has had time to finish.
 				Set(f, "LastChange", DateTime.Now);
 				Call(f, "timer1_Tick", null, EventArgs.Empty);
 				Idle(f);
+				WaitForFileThread(f);
 				Assert.False(File.Exists(MemoPath(today, ".rtf")));
-				// With six idle seconds and autosave on, the tick saves the memo.
+				// With six idle seconds and autosave on, the tick saves the memo. The save runs on
+				// FileThread, so the file is read only once that thread has ended; it must hold
+				// the typed text, and a visit away and back must read it again.
 				Set(f, "LastChange", DateTime.Now.AddSeconds(-6));
 				Call(f, "timer1_Tick", null, EventArgs.Empty);
 				Idle(f);
+				WaitForFileThread(f);
 				Assert.True(File.Exists(MemoPath(today, ".rtf")));
+				Assert.Contains("typed", File.ReadAllText(MemoPath(today, ".rtf")));
+				Click(f, "toolGoDay");
+				Assert.Equal("", Box(f).Text);
+				Click(f, "toolBackDay");
+				Assert.Equal("typed", Box(f).Text.TrimEnd());
 			});
 		}
 
@@ -183,12 +208,19 @@
 				Answer(dialog => {
 					Set(f, "LastChange", DateTime.Now.AddSeconds(-6));
 					Call(f, "timer1_Tick", null, EventArgs.Empty);
-					Pump(() => !Get<System.Threading.Thread>(f, "FileThread").IsAlive);
+					// Whether or not the tick started a save, the search waits until no background
+					// save is running; a tick that held off may leave FileThread unset.
+					WaitForFileThread(f);
 					Get<TextBox>(dialog, "textBox1").Text = "needle";
 					Get<Button>(dialog, "buttonOK").PerformClick();
 				});
 				Click(f, "menuFindDay");
+				// "needle" starts at index 4 of "one needle", so the search selects six characters
+				// from there, and the text itself is unchanged.
 				Assert.Equal("needle", Box(f).SelectedText);
+				Assert.Equal(4, Box(f).SelectionStart);
+				Assert.Equal(6, Box(f).SelectionLength);
+				Assert.Equal("one needle", Box(f).Text);
 			});
 		}
 
